Callers of Set_StatusReservierungAbgeholt cannot tell what happened. A pick-up that is recorded, a number with nothing pending and a failed database access all look the same from outside. The caller should learn which of the four categories was marked, or that nothing was pending, or that the marking failed, so that it can react. Existing calls must keep working, and errors must still not be thrown on.

Set_StatusReservierungAbgeholt returns void. It runs up to four queries in a fixed priority and writes the update of the first one that finds rows: offer, normal reservation, change, cancellation. If none finds anything, the method simply falls off the end of the chain. If something throws, the catch block logs and mails the error and does not rethrow. These are three different outcomes, and the caller cannot separate any of them. The information exists at the moment the branch is chosen and is then dropped.

A bool would be the smallest answer, but it puts "nothing pending" and "the database failed" into one false value. Those need different reactions: the first points at an unknown or already confirmed number, the second is worth another try. Rethrowing from the catch block would expose the failure, but it would break callers that rely on a quiet return. So I use a small enum with one value per category, plus one for nothing pending and one for failure. The callers I know of invoke the method as a plain statement with three arguments, so replacing void with a result leaves them compiling and behaving as they do now.

The order of assignment matters. I start the result at Fehler and overwrite it directly after Save_DataToDatabase, before Write_ProtokollDaten runs. If the save throws, Fehler stays. If the save succeeds and only the protocol entry throws, the catch block still logs and mails, but the result names the category, because the row is already marked and reporting a failure would be wrong. Setting Fehler inside the catch block would lose that distinction. KeineOffen is set only in a final else, so it is reached only when all four queries ran and came back empty. This relies on Save_DataToDatabase throwing when it fails, which is probably so but still has to be checked.

Take "12345-2" with a hotel where only the query in sSql returns a row. Today sSqlUpdate is saved and logged, and the caller gets nothing back; with the new lines the same statement is saved and logged, and the caller gets Reservierung. Take "99999" where all four queries return zero rows. Today nothing is written and the method ends silently; now nothing is written either, and the caller gets KeineOffen. If the first query throws for that number, the error is still logged and mailed, and the result is Fehler.

The SqlFunctions object is created before the try block, so an exception from its constructor reaches the caller as before and produces no result value. The method summary and the comment in the catch block need to describe the result. Tests should pin one case per category, the priority when an offer and a cancellation are both pending, the empty case, a failing save, and a failing protocol write after a successful save. They should also confirm that the statements sent to the database are unchanged.

@@ -184,13 +184,31 @@
 
 
 		/// <summary>
+		/// Outcome of Set_StatusReservierungAbgeholt: the category that was marked as picked up,
+		/// KeineOffen when no row was pending, or Fehler when nothing could be marked because of
+		/// an error.
+		/// </summary>
+		public enum EnumAbholung
+		{
+			Fehler,
+			KeineOffen,
+			Angebot,
+			Reservierung,
+			Aenderung,
+			Storno
+		}
+
+		/// <summary>
 		/// Marks rows of one reservation as picked up, choosing exactly one of four categories.
 		/// Only the first category with a pending row gets its flag set: unconverted offer, normal,
 		/// change, then cancellation. With bDatum false, only the flag is set and the matching date
-		/// column is left unchanged. Errors are logged and mailed but not rethrown.
-		/// </summary>
-		public void Set_StatusReservierungAbgeholt(string sReservierungsnummer, string sHotelId, bool bDatum = true)
-		{
+		/// column is left unchanged. Errors are logged and mailed but not rethrown. The return
+		/// value tells the caller which category was marked, if any.
+		/// </summary>
+		public EnumAbholung Set_StatusReservierungAbgeholt(string sReservierungsnummer, string sHotelId, bool bDatum = true)
+		{
+			// Stays at Fehler until an update is saved or all four checks have found nothing.
+			EnumAbholung enumErgebnis = EnumAbholung.Fehler;
 			Database.SqlFunctions clsSQL = new Database.SqlFunctions();
 			try
 			{
@@ -316,30 +334,40 @@
 				if (clsSQL.Get_DataFromDatabase(sSqlVormerkungAngebot).Rows.Count > 0)
 				{
 					clsSQL.Save_DataToDatabase(sSqlUpdateVormerkungAngebot, true);
+					enumErgebnis = EnumAbholung.Angebot;
 					Write_ProtokollDaten(null, null, "BEARBEITEN", "Reservierung", GetType().ToString() + " - " + System.Reflection.MethodInfo.GetCurrentMethod().Name, sHotelId, sReservierungsnummer, sSqlUpdateVormerkungAngebot);
 				}
 				else if (clsSQL.Get_DataFromDatabase(sSql).Rows.Count > 0)
 				{
 					clsSQL.Save_DataToDatabase(sSqlUpdate, true);
+					enumErgebnis = EnumAbholung.Reservierung;
 					Write_ProtokollDaten(null, null, "BEARBEITEN", "Reservierung", GetType().ToString() + " - " + System.Reflection.MethodInfo.GetCurrentMethod().Name, sHotelId, sReservierungsnummer, sSqlUpdate);
 				}
 				else if (clsSQL.Get_DataFromDatabase(sSqlVormerkungAenderung).Rows.Count > 0)
 				{
 					clsSQL.Save_DataToDatabase(sSqlUpdateAenderung, true);
+					enumErgebnis = EnumAbholung.Aenderung;
 					Write_ProtokollDaten(null, null, "BEARBEITEN", "Reservierung", GetType().ToString() + " - " + System.Reflection.MethodInfo.GetCurrentMethod().Name, sHotelId, sReservierungsnummer, sSqlUpdateAenderung);
 				}
 				else if (clsSQL.Get_DataFromDatabase(sSqlVormerkungStorno).Rows.Count > 0)
 				{
 					clsSQL.Save_DataToDatabase(sSqlUpdateStorno, true);
+					enumErgebnis = EnumAbholung.Storno;
 					Write_ProtokollDaten(null, null, "BEARBEITEN", "Reservierung", GetType().ToString() + " - " + System.Reflection.MethodInfo.GetCurrentMethod().Name, sHotelId, sReservierungsnummer, sSqlUpdateStorno);
 				}
+				else
+				{
+					enumErgebnis = EnumAbholung.KeineOffen;
+				}
 			}
 			catch (Exception ex)
 			{
-				// No rethrow follows, so a failed pick-up update returns normally to the caller.
+				// No rethrow follows, so a failed pick-up update returns Fehler to the caller. If
+				// only the protocol entry failed, the category already saved is still returned.
 				Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer", GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
 				Write_EmailFehler(sHotelId, GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
 			}
+			return enumErgebnis;
 		}
 
 
